When the launcher opens the football viewer with a match request that is broken or incomplete, startup fails with an exception: the back key is never routed to the viewer's scenes and no match is picked. Even an optional start position that is null or not a whole number is enough to cause this.

A request whose match cannot be made out should lead to the welcome scene, with a warning in the log. If only the start position is unusable, the match should open from the beginning. Well-formed requests must behave exactly as they do now.

Start pulls "initData" from the splash context and, if the array has more than three entries, treats the fourth as JSON and builds firstMatch from it. Every step there assumes perfect input. The text goes straight to JsonMapper.ToObject, behave, matchId and defaultSlot are indexed without checking that they exist, and the numbers go through int.Parse. Any surprise in the data therefore leaves Start as an exception.

The damage goes beyond a missing match, because the line that sets OnCustomBack to SceneManager.Return comes after the parsing. If the parsing throws, that line never runs and the back key keeps whatever handler it had. The splash calls Start and later GotoFirstScene; whether it gets to the second call after an exception depends on how it is written, but it probably does not if both sit in the same flow. The class already has a sensible answer for having no match, the welcome scene, and a bad request simply never reaches it.

The progress value shows the weakness best. It is meant to be optional, and the present code checks Keys.Contains("progress") before reading it. That covers an absent key but not a present one holding nothing useful. Take behave "replay", matchId "12", defaultSlot "1" and progress null. The key is there, the indexer hands back a null reference for a JSON null, and calling ToString on it throws. With the new lines ReadText returns null for that key, int.TryParse leaves progress at 0, and the result is match 12 as a replay in slot 1 from position 0. That is what the same request gives today when progress is left out.

The second case is a request without defaultSlot, say behave "live" and matchId "12" only. Today the indexer throws on the missing key. Afterwards ReadMatch returns null, Start logs a warning, the back key is still routed, and firstMatch stays null, which means the welcome scene. I treat behave, matchId and defaultSlot as required because there is no default for them in this code. Guessing a slot or a match type could open something the user did not ask for, while the welcome scene is always a safe place to land.

One alternative is to move the OnCustomBack assignment above the parsing. That would save the back key, but the exception would still escape from Start, so it treats only half of the problem. Another is to wrap the whole block in a catch for every exception. That is shorter, but it would throw away a perfectly good match over a bad progress value, and it would hide real programming errors. I prefer to catch only JsonException, around the one call that parses text, and to handle missing or unparsable fields by ordinary checks.

A few shapes of input need care. The fourth entry may be null, so ReadMatch passes an empty string to the parser in that case. The text may also be valid JSON without being an object, such as null or an array, and asking an array for its keys would throw again; the IsObject check settles that before any field is read. A fractional progress such as 65000.5 does not parse as an int, so it counts as unusable and the match starts at 0. I do not round it, since the position is described as milliseconds and I would rather not invent a new accepted format.

For valid requests nothing should move. The comparison with "replay" stays case-insensitive through ToLower, any other behave text still counts as not a replay, and defaultSlot is still cast to VisualBackgroundType without a range check. A progress of "65000" still arrives as 65000. When initData is missing or too short, no parsing takes place and no warning appears, because starting the viewer without a match is a normal case.

The fallback should not be silent, since the exception at least leaves a trace today. A Debug.LogWarning in Start says that the request cannot be read and that the welcome scene opens instead. The class summary promises the welcome scene only when no match was given, so it has to mention the unreadable case too, and a short note on firstMatch and on GotoFirstScene makes the meaning of null explicit.

Tests should pin down that Start does not throw and that OnCustomBack is set for broken text, a JSON array, a missing required field and a matchId that is no number, each followed by the welcome scene. They should also cover a null, fractional and absent progress, all opening the match at 0, and one complete request that yields the same four values as before.

@@ -8,10 +8,11 @@
     /// The football viewer inside the launcher. Start takes the match the launcher asked for (the
     /// splash context's "initData": StartScene, startSoccerVR, MatchInfo, {behave, matchId,
     /// defaultSlot[, progress]}) and routes the back key to the viewer's scenes; GotoFirstScene opens that
-    /// match, or the welcome scene when none was given.
+    /// match, or the welcome scene when none was given or the request cannot be read.
     /// </summary>
     public static class VRApplication
     {
+        // The match the launcher asked for; null opens the welcome scene.
         private static MatchInfo firstMatch;
 
         public static void Start()
@@ -21,12 +22,11 @@
             string[] initData = ContextDefine.scene_soccerVR_Splash.PopBundle("initData") as string[];
             if (initData != null && initData.Length > 3)
             {
-                JsonData json = JsonMapper.ToObject(initData[3]);
-                // behave is the link scheme of Behavior: "live" or "replay".
-                bool isReview = "replay".Equals(json["behave"].ToString().ToLower());
-                // progress (the start position in ms) comes only when the launcher resumes a match.
-                int progress = json.Keys.Contains("progress") ? int.Parse(json["progress"].ToString()) : 0;
-                firstMatch = new MatchInfo(int.Parse(json["matchId"].ToString()), isReview, (VisualBackgroundType)int.Parse(json["defaultSlot"].ToString()), progress);
+                firstMatch = ReadMatch(initData[3]);
+                if (firstMatch == null)
+                {
+                    Debug.LogWarning("The launcher's match request cannot be read, opening the welcome scene.");
+                }
             }
             Singleton<ContextManager>.Instance.OnCustomBack = SceneManager.Return;
         }
@@ -47,6 +47,9 @@
             VRSingleton<TimerExecutor>.Create();
         }
 
+        /// <summary>
+        /// Opens the match that Start has read, or the welcome scene when there is none.
+        /// </summary>
         public static void GotoFirstScene()
         {
             if (firstMatch != null)
@@ -70,5 +73,45 @@
             Singleton<ContextManager>.Instance.OnCustomBack = null;
             Singleton<ContextManager>.Instance.OnBack();
         }
+
+        /// <summary>
+        /// Reads the launcher's match request. Gives null when it is no JSON object or lacks a
+        /// usable behave, matchId or defaultSlot.
+        /// </summary>
+        private static MatchInfo ReadMatch(string request)
+        {
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(request ?? "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (json == null || !json.IsObject)
+            {
+                return null;
+            }
+            // behave is the link scheme of Behavior: "live" or "replay".
+            string behave = ReadText(json, "behave");
+            int matchId;
+            int defaultSlot;
+            if (behave == null || !int.TryParse(ReadText(json, "matchId"), out matchId) || !int.TryParse(ReadText(json, "defaultSlot"), out defaultSlot))
+            {
+                return null;
+            }
+            // progress (the start position in ms) comes only when the launcher resumes a match;
+            // TryParse leaves 0, the beginning, when it is absent or unusable.
+            int progress;
+            int.TryParse(ReadText(json, "progress"), out progress);
+            return new MatchInfo(matchId, "replay".Equals(behave.ToLower()), (VisualBackgroundType)defaultSlot, progress);
+        }
+
+        // The field as text, or null when it is absent or a JSON null.
+        private static string ReadText(JsonData json, string key)
+        {
+            return json.Keys.Contains(key) && json[key] != null ? json[key].ToString() : null;
+        }
     }
 }
